Quitting or being killed mid-run wipes the player's place. Settings and level progress survive a restart, but the current level, remaining lives and checkpoint position do not. They live only in memory, so reopening the game puts the run back at level 0 with no lives and the checkpoint at the origin. This is easy to hit on mobile, where a backgrounded app can be closed without warning.

The run should be saved along with everything else and restored on the next launch. The game should also write its state when it is paused or closed. Erasing saved data should reset the run as well.

Today `Load` reads five things from `PlayerPrefs`: `isMusicOn` and, for each of the 30 levels, the `forestlevels`, `isGold`, `isSilver` and `isBronce` flags. `Save` writes those same keys back and then calls `PlayerPrefs.Save()`. The run fields are never read or written here: `currentLevel`, `currentLives` and `checkpoinPos`. The class comment says this object holds "the current run", and that is true across scene loads thanks to `DontDestroyOnLoad`. It stops being true the moment the process ends.

That matters because the rest of the game leans on these fields. The level select sets `currentLevel`. The gameplay code adds to `currentLives` and advances `currentLevel`. The checkpoint object stores its position in `checkpoinPos`, and the player is moved back to that position. Take a player on level 7 with 3 lives and a checkpoint at (12.5, 2, 0) who gets closed by the OS. Under the present lines, the next `Awake` calls `Load`, and those three fields keep their C# defaults: level 0, 0 lives, checkpoint at (0, 0, 0).

Under the new lines, `Load` reads `currentLevel` and `currentLives` with `GetInt`, defaulting to 0. It reads the checkpoint as three floats with `GetFloat`, defaulting to 0f. The same example then comes back as level 7, 3 lives and (12.5, 2, 0), provided `Save` ran before the process died. With nothing saved, the defaults are exactly the values the fields had before, so a fresh install behaves as it does now.

`PlayerPrefs` has no vector type, so I store the checkpoint as three separate float keys with an X, Y or Z suffix. I considered a single string key holding the three numbers, but that brings parsing and culture-dependent decimal separators. The float keys follow the one-key-per-value pattern the file already uses for the per-level flags. All the new keys are new names, so existing saves load unchanged. An old save simply lacks the run keys and falls back to zeros.

Saving is the other half. `Save` is only called when something else asks for it, such as the music toggle or a finished level. Nothing calls it when the player simply leaves mid-level. So I add `OnApplicationPause` and `OnApplicationQuit` handlers that call `Save`. Relying on quit alone would be wrong on mobile: a backgrounded app is usually killed without `OnApplicationQuit` ever firing, and the pause callback with `paused` true is the last reliable moment. I save only when pausing, not when resuming, because resuming changes nothing worth writing.

There is an edge case around the duplicate. When scene 0 loads again, a second `GameController` is created, and its `Awake` calls `Destroy(gameObject)` and returns. Unity's `Destroy` is deferred, so that copy could in principle still receive a pause or quit callback before it is gone. Its arrays are null because it never ran `Load`, so its `Save` would throw on `forestlevels.Length`. Both handlers therefore check `instance == this` and do nothing otherwise.

Some side effects follow from this approach. Because `Save` writes everything, pausing now also persists any level flags or medals that were changed in memory but not yet saved. I think that is what a player would expect, but it is a behaviour change worth naming. `Delete` already ends with `Load`, so once `Load` reads the run keys, erasing progress also resets the level, lives and checkpoint to zero. The caller in the main menu gets a cleaner reset than before: previously the in-memory run survived a delete. The comment on `Delete` about returning values to their defaults stays accurate, and I extend it to mention the run. The comment on `Load` must now state the run defaults too.

I keep the field names exactly as they are, misspellings included. Other scripts reference `checkpoinPos` and `currentLives` directly, and the saved key names reuse those names so they read consistently. I do not persist `isGameStartedFromLevelMenu`, `currentStar` or the interstitial counters. They describe how the current session got somewhere or when to show ads, not where the player is. Restoring them after a restart would probably be more surprising than useful.

A test should set level, lives and a checkpoint, then call `Save`. It should then destroy the controller, create a fresh one and check that the three values come back. A second case should call `Delete` and check all three return to zero. Tests that start from a clean slate will now need `PlayerPrefs.DeleteAll` in setup, because a previous test's run could otherwise leak into `currentLives`. The existing check that only one `GameController` exists is unaffected.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Game state that lasts across scenes: the saved settings and progress, and the current run.
+/// The current run (level, lives and checkpoint) is saved with the rest, and everything is
+/// written when the application is paused or quits, so a restart picks up where the player was.
 /// The first instance is kept through scene loads; a later copy, made when scene 0 loads again,
 /// destroys itself.
 /// </summary>
@@ -33,7 +35,8 @@
     }
 
     /// <summary>
-    /// With nothing saved, music is on and only level 1 is unlocked.
+    /// With nothing saved, music is on and only level 1 is unlocked; the run is at level 0
+    /// with no lives and the checkpoint at the origin.
     /// </summary>
     void Load()
     {
@@ -49,6 +52,12 @@
             isSilver[i] = PlayerPrefs.GetInt("isSilver" + i) == 1;
             isBronce[i] = PlayerPrefs.GetInt("isBronce" + i) == 1;
         }
+        currentLevel = PlayerPrefs.GetInt("currentLevel", 0);
+        currentLives = PlayerPrefs.GetInt("currentLives", 0);
+        checkpoinPos = new Vector3(
+            PlayerPrefs.GetFloat("checkpoinPosX", 0f),
+            PlayerPrefs.GetFloat("checkpoinPosY", 0f),
+            PlayerPrefs.GetFloat("checkpoinPosZ", 0f));
     }
 
     public void Save()
@@ -61,11 +70,16 @@
             PlayerPrefs.SetInt("isSilver" + i, isSilver[i] ? 1 : 0);
             PlayerPrefs.SetInt("isBronce" + i, isBronce[i] ? 1 : 0);
         }
+        PlayerPrefs.SetInt("currentLevel", currentLevel);
+        PlayerPrefs.SetInt("currentLives", currentLives);
+        PlayerPrefs.SetFloat("checkpoinPosX", checkpoinPos.x);
+        PlayerPrefs.SetFloat("checkpoinPosY", checkpoinPos.y);
+        PlayerPrefs.SetFloat("checkpoinPosZ", checkpoinPos.z);
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// Erases what was saved and returns the values to their defaults.
+    /// Erases what was saved and returns the values to their defaults, the current run included.
     /// </summary>
     public void Delete()
     {
@@ -73,4 +87,24 @@
         PlayerPrefs.Save();
         Load();
     }
+
+    /// <summary>
+    /// A paused application may be closed without OnApplicationQuit being called,
+    /// so the state is saved on pause as well as on quit.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && instance == this)
+        {
+            Save();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (instance == this)
+        {
+            Save();
+        }
+    }
 }
